The cancelled-download test can pass without its progress form ever appearing: it then waits out its time limit, finds nothing visible and reports success, while the thread standing in for the browser goes on polling. It should fail in that case and leave no thread behind. It also covers only the first download on a handler. Please also cover a second download on the same handler after a cancelled one, where the form must open and close again. Otherwise a handler that shows no progress, or works only once, goes unnoticed.

The present test calls OnBeforeDownload with a Chair.zip item, starts a thread that waits for the progress form's handle and then reports IsCancelled, and pumps messages until that thread is done and the form is hidden, or ten seconds pass. It then asserts that stillOpen is false, that the form is not visible and that nothing was thrown on the thread. All three describe the absence of something, and nothing says that the form was ever there.

Take a handler that never shows the form. The thread polls IsHandleCreated every 50 milliseconds and never leaves its loop, so the pump runs to its limit. The fallback timer ticks after five seconds and records progress.Visible, which is false. At the end stillOpen is false, Visible is false and fromCef is null, so the test passes although the cancel was never reported. The thread also keeps polling, and as a foreground thread it can keep the test process from ending.

To close that gap I record the opening itself. A VisibleChanged subscription sets opened when the form becomes visible, and the test asserts it first. I prefer this to checking IsHandleCreated, because a handle can exist before a form is shown, and to sampling Visible in the pump loop. The modal loop probably runs inside Application.DoEvents, so the outer loop may not get control back until the form has already closed, and sampling there would miss a perfectly good opening.

The thread needs the same time limit as the pump. I set end before the download starts, so both share it, and let the wait give up once it has passed. If there is still no handle, the thread returns without reporting anything, since a cancel for a form that never appeared would only add a confusing second failure. I also make it a background thread, for the case where the handler blocks inside OnDownloadUpdated after the pump has stopped, and assert that it has finished. That assertion catches a report that never returns even when the form itself has closed.

The second gap is reuse. A handler is built around a browser, so a user who cancels one model and picks another probably goes through the same instance and the same form. A handler that disposes its form on cancel, or keeps some cancelled state, would satisfy the single-download case and fail on the next one. The new test therefore cancels Chair.zip and then Table.zip on one handler, with the owner form kept open throughout.

Both tests need the same choreography, so I move it into one helper that takes the handler and the suggested file name. The alternative is a second copy of the timer, thread and pump, which is the delicate part and the last thing I want to maintain twice. The helper looks up downloadProgressForm for each download rather than holding on to one reference, so it follows the field if the handler replaces its form between downloads. The timer goes into a using statement, because there is now one per download and a leftover one should not outlive its run.

For the second download the wait on IsHandleCreated still has to mean something. When a form shown with ShowDialog closes, Windows Forms destroys its handle but does not dispose the form, so the second wait starts from no handle again. That the handler shows the form this way is my inference from its being modal, and is worth checking. The VisibleChanged subscription from the first run stays attached, but it only sets that run's own local, so it cannot make the second run look opened.

With a handler that never shows the form, the first test now gives up at the ten-second limit with opened false and fails on the first assertion instead of passing. With a working handler, each of Chair.zip and Table.zip should give opened true, a finished thread, stillOpen false and a hidden form. The existing three assertions stay as they are and now apply to each download, and the class summary mentions the next download too.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A model download of the SketchUp browser (SketchupDownloadHandler): its modal progress form closes when the browser
-    /// reports the download cancelled, so the program is not left blocked behind it.
+    /// reports the download cancelled, so the program is not left blocked behind it, and does so again for the next download.
     /// </summary>
     [Collection(FrameworkCollection.Name)]
     public class SketchupDownloadTests
@@ -34,24 +34,50 @@
                 form.Controls.Add(browser);
                 form.Show();
                 var handler = new SketchupDownloadHandler(browser);
-                Form progress = (Form)typeof(SketchupDownloadHandler).GetField("downloadProgressForm", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(handler);
-                bool stillOpen = false;
-                // Ends the modal loop of a form left open, so the test ends either way.
-                var fallback = new System.Windows.Forms.Timer { Interval = 5000 };
+                CancelADownload(handler, "Chair.zip");
+            }
+        }
+
+        [Fact]
+        public void ADownloadAfterACancelledOneOpensAndClosesTheProgressFormAgain()
+        {
+            using (Form form = new Form())
+            {
+                SketchupWebBrowser browser = new SketchupWebBrowser();
+                form.Controls.Add(browser);
+                form.Show();
+                var handler = new SketchupDownloadHandler(browser);
+                CancelADownload(handler, "Chair.zip");
+                CancelADownload(handler, "Table.zip");
+            }
+        }
+
+        /// <summary>Starts a download, cancels it as the browser does, and checks that the progress form opened and closed.</summary>
+        private static void CancelADownload(SketchupDownloadHandler handler, string fileName)
+        {
+            Form progress = (Form)typeof(SketchupDownloadHandler).GetField("downloadProgressForm", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(handler);
+            bool opened = false;
+            bool stillOpen = false;
+            progress.VisibleChanged += (s, e) => { if (progress.Visible) opened = true; };
+            // Ends the modal loop of a form left open, so the test ends either way.
+            using (var fallback = new System.Windows.Forms.Timer { Interval = 5000 })
+            {
                 fallback.Tick += (s, e) => { fallback.Stop(); stillOpen = progress.Visible; progress.Hide(); };
 
-                handler.OnBeforeDownload(null, null, new DownloadItem { SuggestedFileName = "Chair.zip", IsInProgress = true }, new Callback());
+                DateTime end = DateTime.Now.AddSeconds(10);
+                handler.OnBeforeDownload(null, null, new DownloadItem { SuggestedFileName = fileName, IsInProgress = true }, new Callback());
                 // The browser reports the cancel on its own thread, once the progress form is up.
                 Exception fromCef = null;
                 var cef = new Thread(() =>
                 {
-                    while (!progress.IsHandleCreated) Thread.Sleep(50);
+                    while (!progress.IsHandleCreated && DateTime.Now < end) Thread.Sleep(50);
+                    if (!progress.IsHandleCreated) return;
                     try { handler.OnDownloadUpdated(null, null, new DownloadItem { IsCancelled = true }, null); }
                     catch (Exception ex) { fromCef = ex; }
                 });
+                cef.IsBackground = true;
                 cef.Start();
                 fallback.Start();
-                DateTime end = DateTime.Now.AddSeconds(10);
                 while ((cef.IsAlive || progress.Visible) && DateTime.Now < end)
                 {
                     Application.DoEvents();
@@ -59,6 +85,8 @@
                 }
                 fallback.Stop();
 
+                Assert.True(opened);
+                Assert.False(cef.IsAlive);
                 Assert.False(stillOpen);
                 Assert.False(progress.Visible);
                 Assert.Null(fromCef);
